The viewer test fixture does not always put the machine back as it found it. If opening the sample product fails partway, for example because the window never settles, the stand-in server keeps running, the server environment variable stays pointed at it and the temporary install folder is left behind. A normal shutdown also clears the variable instead of restoring its earlier value, and can close the window while background work still holds the installed files. Setup and teardown should clean up on every path, including a failed start and a window a test has already closed.

The fixture does all its setup in the constructor. It starts the stand-in server, points the server environment variable at it, downloads four .rac files into a fresh temporary folder, registers them and opens DefaultForm. Then it calls Idle. Teardown lives in Dispose, which closes the form, disposes the server, sets the variable to null and tries to delete the folder once, swallowing an IOException.

The first weakness is the constructor itself. xUnit only disposes a collection fixture it managed to build. If anything in the constructor throws, nobody holds a reference and Dispose never runs. Many steps can fail: the GetByteArrayAsync(...).Result download, LaunchProduct returning something that is not a DefaultForm, or Idle throwing its TimeoutException after 500 polls. In each case the server started by server.Start() keeps running, the variable keeps naming its address for the rest of the test process, the temporary folder stays, and any form that did open is never closed.

The second weakness is in Dispose. It writes null into Program.SERVER_VARIABLE no matter what was there before. Suppose the variable was unset when the fixture was built. Today it ends unset, and the new code gives the same result. Now suppose the process already had a value X in it, perhaps set by whoever launched the tests. Today the fixture leaves the variable empty, and every later test that reads it sees no server. With the change it goes back to X. I read the earlier value in a field initializer. Initializers run before the constructor body, so the value is taken before Open overwrites it.

The third weakness is the order of teardown. Dispose closes the form without waiting for the host's task manager, so a background task may still be reading a .rac file when Directory.Delete runs. A locked file makes that single attempt fail, and the whole folder stays in the temp directory. A read-only file gives UnauthorizedAccessException, which the current catch does not handle, so Dispose fails outright. Also, if a test has already closed the window, Form.Invoke on a disposed form throws. Then Dispose never reaches the server or the variable.

For the constructor I move the body as it stands into a private Open method. The constructor calls Open inside a try and, on any exception, calls Dispose and rethrows. Re-indenting the whole body under a try would also work, but it would touch every setup line for no gain. A separate method keeps the setup readable and the failure handling in one place. The catch uses a bare throw so the caller gets the original failure. Dispose runs inside its own try with the exception discarded, because a second failure during cleanup should not hide the one that matters.

Dispose has to cope with being called in a half-built state. If the server failed to start, Form is still null and server.Dispose still runs. If the form opened but the constructor's Idle timed out, Dispose closes the form. Calling Dispose twice, first from the constructor's catch and in principle again later, must be harmless, so a disposed flag makes any later call return at once.

The form part of Dispose now checks both Form != null and !Form.IsDisposed. Reading IsDisposed off the UI thread is only a field read, so it is safe where Invoke would not be. When the form is still alive, Dispose first calls Idle so the host's tasks finish and their posted work is handled before the window closes. A TimeoutException from that wait is swallowed, because teardown should go on and close the window anyway. Other exceptions still surface, as a failing Form.Close does today.

The server, the variable and the folder go into a finally block. A failing close or wait then still stops the server and restores the variable. Dispose can still throw in that case, just as it can today, but the process no longer keeps a dangling server address.

Folder deletion moves into a small helper that retries. It tries up to ten times while the folder still exists, catches IOException or UnauthorizedAccessException, and sleeps 100 ms between attempts. Take a .rac file still held by a finishing task. Today there is one attempt, the IOException is swallowed and the folder stays for good. With the change there are about a second's worth of attempts, which usually outlasts the handle. If all ten fail, the folder is left and nothing is thrown, so a delete that keeps failing still never fails a test run, as before. I considered letting the last failure propagate, but that would make Dispose stricter than it is today.

Nothing callers use changes. Form, Host, Dir, Idle, Ui, Call, Modal, Press, Get and Descendants keep their signatures and behaviour. The tests that take ViewerProduct through the constructor and call product.Idle() or product.Modal(...) compile and run as before, and the collection definition is untouched. The class summary gains a sentence on what teardown guarantees, so the comment stays true.

One cost is that a constructor timed out by Idle now waits through another Idle in Dispose before closing, up to the same limit again. I accept that for a run that is already failing, since closing the window cleanly matters more than failing fast.

A check worth keeping in mind: set the variable to a marker value, build and dispose a fixture, and the marker must come back. A fixture whose form a test closes itself must dispose without throwing and must stop the server. If Open is forced to fail after server.Start(), the original exception must surface and the server port must be free afterwards.

@@ -8,18 +8,36 @@
 
 /// <summary>
 /// The sample product as a user opens it: installed from the stand-in server, registered, the schema loaded and
-/// DefaultForm opened by Program.LaunchProduct on the tests' UI thread.
+/// DefaultForm opened by Program.LaunchProduct on the tests' UI thread. Whether it opens or not, the server is stopped,
+/// the server variable gets back the value it had and the installed files are removed when the product is done with.
 /// </summary>
 public sealed class ViewerProduct : IDisposable
 {
     private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     private readonly ProductServer.Server server = new(ProductServer.Server.FreePort());
+    private readonly string? previousServer = Environment.GetEnvironmentVariable(Program.SERVER_VARIABLE);
+    private bool disposed;
 
     internal string Dir { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     internal DefaultForm Form { get; private set; } = null!;
     internal DefaultRequestHost Host => (DefaultRequestHost)RequestHost.Instance;
 
     public ViewerProduct()
+    {
+        try
+        {
+            Open();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor fails, so clean up here; the failure to open is what counts.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>Installs, registers and opens the product as the class summary describes.</summary>
+    private void Open()
     {
         server.Start();
         Environment.SetEnvironmentVariable(Program.SERVER_VARIABLE, server.BaseAddress);
@@ -92,11 +110,35 @@
 
     public void Dispose()
     {
-        if (Form != null)
-            Ui(() => Form.Close());
-        server.Dispose();
-        Environment.SetEnvironmentVariable(Program.SERVER_VARIABLE, null);
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        if (disposed)
+            return;
+        disposed = true;
+        try
+        {
+            // A test may have closed the window itself; Invoke on a disposed form would throw.
+            if (Form != null && !Form.IsDisposed)
+            {
+                try { Idle(); }
+                catch (TimeoutException) { }
+                Ui(() => Form.Close());
+            }
+        }
+        finally
+        {
+            server.Dispose();
+            Environment.SetEnvironmentVariable(Program.SERVER_VARIABLE, previousServer);
+            DeleteDir();
+        }
+    }
+
+    /// <summary>Deletes <see cref="Dir"/>, giving the host a moment to let go of the installed files.</summary>
+    private void DeleteDir()
+    {
+        for (int attempt = 0; attempt < 10 && Directory.Exists(Dir); attempt++)
+        {
+            try { Directory.Delete(Dir, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
     }
 }
 
